A guest record offers change notification, but assigning its name, rooms, check-in, references or room number tells nobody. A bound screen keeps showing the old value unless the calling code also remembers to raise the notification by hand, with the right name. A room inside the record offers no notification at all. Guest records and their rooms should announce a changed value by themselves, once per real change, and stay quiet when the same value is assigned again. Raising a notification by hand must keep working, and property names and JSON shape must not change.

TSWResponseBody declares INotifyPropertyChanged and exposes the event, which is a promise to any binding that it can rely on the object to report changes. The properties do not keep that promise. firstName, lastName, rooms, checkIn, references and roomNumber are all auto-properties, so assigning one stores the value and does nothing more. The file's own header says so: notification happens only when RaisePropertyChanged is called from outside.

That leaves the work with every caller that changes a record. It has to know that the setter is silent, and it has to pass the property name as a string, where a typing slip produces an event that no binding matches. The dialogs keep these records in an ObservableCollection, and that collection reports items being added or replaced, not changes inside an item. So a list row can go stale after an assignment without any error to point at it.

Room is the other half of the same gap. It is a plain class with one auto-property and no event, so even a careful caller has nothing to raise. A guest record carries a list of rooms, and a screen that shows a room's number from that list can only be refreshed by replacing more than actually changed. Fixing the record and leaving its rooms silent would make the behaviour harder to predict, so I want both to act alike.

Since two classes now need the same event and the same raise method, I put them in a small abstract base, TswNotifyingRecord, and let TSWResponseBody and Room derive from it. The alternative is to repeat the event and the method in Room, which is more text and two places to keep in step. For callers the move is compatible at source level: RaisePropertyChanged stays public under the same name and is inherited, PropertyChanged can still be subscribed to on a record, and a TSWResponseBody is still an INotifyPropertyChanged. Anything compiled against the old assembly should simply be rebuilt along with it.

The setters go through one protected method, SetField, which compares the current value with the new one, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged. The name comes from CallerMemberName, so the compiler supplies "firstName" from the property itself and there is no string to mistype. That needs System.Runtime.CompilerServices, which is part of the standard library. Storing before raising matters, because a handler usually reads the property straight back and must see the new value.

Take a fresh record with a subscriber attached, where firstName is null. Under the present lines, assigning "Ann" stores it and the subscriber receives nothing. Under the new lines the comparison of null with "Ann" is false, the field is set, and the subscriber gets one event named "firstName". Assigning "Ann" a second time compares equal and returns early, so no second event follows. Room behaves the same way: going from "101" to "102" is silent today and will give one "roomNumber" event.

The comparison uses EqualityComparer<T>.Default, which means text comparison for the strings and, for the list and the References block, comparison by identity, since neither brings its own equality. Assigning a new References object with the same RoomFolio of 66 therefore still raises "references". I am content with that, because it really is a different object. The early return also helps with two-way bindings, where a handler that writes the same value back would otherwise set off another round of events.

Some changes stay silent on purpose. Adding a Room to the existing list does not pass through the rooms setter, and assigning that same list again after altering it compares equal and returns early. A caller in that position still has RaisePropertyChanged("rooms") available, which is one reason to keep it public. Turning rooms into an observable collection would cover this case, but it would change the property's type under existing callers, and that is too high a price here.

I also leave References without notification. Its ids come from the guest record and are copied into the charge that is sent back, as the payment view model does with ReservationID, RoomFolio and IncidentalsFolio. They belong together as a block, so replacing the block on the record is the natural way to change them, and that replacement is now announced. I state this in a comment on the class, so that nobody expects an event from assigning RoomFolio alone.

Deserialisation needs some thought, because the lookup result is read with JsonConvert into these types. The public properties keep their names, their types and both accessors, the backing fields are private, and the base adds no public property. The JSON contract should therefore be the same as before. While a record is being filled the setters will call RaisePropertyChanged, but a newly created object has no subscribers at that stage, so nothing is delivered.

One difference may be noticeable. A caller that assigns a property and then calls RaisePropertyChanged by hand will cause two events where there was one. For a binding this only means reading the value again, and I do not expect it to do harm, but any handler that counts events or starts work on each one still has to be checked. Such manual calls become redundant after ordinary assignments and can be dropped at leisure. The header comment describes the old silence, so it has to be rewritten too.

A test should subscribe to a record, assign each of the six properties once and expect exactly the six matching names in order, then assign the same values again and expect nothing further. A second test should do this for Room, and also read the property inside the handler to pin down that the new value is already stored. It is worth adding that a manual RaisePropertyChanged on a record still reaches the subscriber, and that the existing deserialisation checks, such as lastName "Doe" and IncidentalsFolio 77, continue to hold.

@@ -3,17 +3,21 @@
  * TswRoomResponse pages TSWResponseBody guest records, and each record carries rooms and a
  * References block of reservation and folio ids. TSWRoomChargeRequestBody wraps a PaymentMethod
  * that reuses References, so ids read from a guest record can be sent back with the charge.
- * RoomChargeAPIResponse carries the outcome as strings. TSWResponseBody notifies only when
- * RaisePropertyChanged is called from outside, since none of its setters call it.
+ * RoomChargeAPIResponse carries the outcome as strings. TSWResponseBody and Room raise
+ * PropertyChanged from their setters when a value really changes; the other shapes do not notify.
  */
 using POSApp.Data.DataModels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace POSApp.Data.DataModels
 {
-    public class TSWResponseBody : INotifyPropertyChanged
+    /// <summary>
+    /// Base for the lookup records that a view can bind to and that announce their own changes.
+    /// </summary>
+    public abstract class TswNotifyingRecord : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,23 +32,82 @@
             }
         }
 
-        public string firstName { get; set; }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current one.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
 
-        public string lastName { get; set; }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
+    public class TSWResponseBody : TswNotifyingRecord
+    {
+        private string _firstName;
+        private string _lastName;
+        private List<Room> _rooms;
+        private string _checkIn;
+        private References _references;
+        private string _roomNumber;
 
-        public List<Room> rooms { get; set; }
+        public string firstName
+        {
+            get { return _firstName; }
+            set { SetField(ref _firstName, value); }
+        }
 
-        public string checkIn { get; set; }
+        public string lastName
+        {
+            get { return _lastName; }
+            set { SetField(ref _lastName, value); }
+        }
 
-        public References references { get; set; }
+        /// <summary>
+        /// Only replacing the list is announced; adding to or removing from it is not.
+        /// </summary>
+        public List<Room> rooms
+        {
+            get { return _rooms; }
+            set { SetField(ref _rooms, value); }
+        }
 
-        public string roomNumber { get; set; }
+        public string checkIn
+        {
+            get { return _checkIn; }
+            set { SetField(ref _checkIn, value); }
+        }
+
+        public References references
+        {
+            get { return _references; }
+            set { SetField(ref _references, value); }
+        }
+
+        public string roomNumber
+        {
+            get { return _roomNumber; }
+            set { SetField(ref _roomNumber, value); }
+        }
 
     }
-    public class Room
+    public class Room : TswNotifyingRecord
     {
-        public string roomNumber { get; set; }
+        private string _roomNumber;
+
+        public string roomNumber
+        {
+            get { return _roomNumber; }
+            set { SetField(ref _roomNumber, value); }
+        }
     }
+    /// <summary>
+    /// Does not notify by itself; assign a new block to the guest record to announce changed ids.
+    /// </summary>
     public class References
     {
         /// <summary>
